The command runner reads and prints numbers using the machine's culture, and it reads them loosely. On a German-locale machine "hit 2.5" deals 25 damage and the state line prints "engine 0,50". On any machine "hit 2,5" deals 25, "hit  5" is accepted despite the single-space rule, "hit NaN" and "hit 1e3" go through, and "-3 W" changes the held keys without running a frame. Commands and their printed state should mean the same on every machine. Only plain numbers should be taken: digits for a frame count, and a finite point decimal for damage.

Run turns one typed line into an action and then prints a line of state. Tests call it directly through a thin wrapper after Scene.Build, so this text is the surface the tests compare against. Two kinds of numbers go in, and several come out. Both directions currently depend on the process culture.

On the way in, the hit branch calls float.TryParse(command[4..], out var damage) with no style and no provider. That overload uses the current culture and NumberStyles.Float together with AllowThousands. Several things follow. Leading and trailing white space is allowed. An exponent is allowed. Group separators are allowed anywhere. The decimal separator is whatever the culture says. Under a German culture "hit 2.5" reads the point as a group separator and passes 25 to ApplyDamage. Under the invariant culture "hit 2,5" does the same in reverse and also passes 25.

The white-space allowance conflicts with the comment at the top of Run. That comment says words split on single spaces, so a doubled space is refused. Yet "hit  5" slices to " 5", which parses as 5. The parser also returns NaN for "NaN" and infinity for an overflowing or "Infinity" input. These would flow straight into the HP value. Nothing else here guards ApplyDamage, so this is the only place in Run where such a value can be stopped.

The frame-count branch calls int.TryParse(words[0], out var frames). This accepts a leading sign, and it uses the culture's sign symbols. "-3 W" parses as -3. Input.held is then replaced with {W}, and the loop runs zero times. The command reports success and silently changes the held keys for later. "+3 W" is accepted as 3, which is harmless but not the plain count the comment describes.

On the way out, the three interpolated strings in the return statement format EngineValue, the two RotarSpeed values, pitch, and the two fillAmount values with "0.00" or "0.0". String interpolation formats with the current culture. So the same scene prints "engine 0,50" on one machine and "engine 0.50" on another. The position is interpolated the same way. If Vector3 implements IFormattable, as it probably does, its text follows the culture too.

I want one rule for the whole command language: numbers are read and written with the invariant culture, and only in their plain form. For a frame count the plain form is ASCII digits and nothing else. NumberStyles.None with CultureInfo.InvariantCulture gives exactly that. It refuses a sign, white space and group separators, and still refuses overflow as before.

For damage, the plain form is an optional sign, digits and an optional point. NumberStyles.AllowLeadingSign combined with AllowDecimalPoint, under the invariant culture, covers it. I keep the sign because a negative hit is accepted today, and whether it should heal is a separate question this task does not settle. On top of the parse I require float.IsFinite. Newer runtimes accept the NaN and infinity symbols whatever style is given, and they turn overflow into infinity rather than failing. The style alone would not keep those values out.

I considered setting CultureInfo.CurrentCulture to the invariant culture at the start of Main instead. That would be one line, but it would not help tests, which call Run without going through Main. It would also still leave the loose styles in place, so "hit 2,5" and "hit  5" would keep being taken. Passing an explicit style and provider at each parse handles both problems where the numbers are actually read.

I put the two parses into small helpers, TryParseFrames and TryParseDamage, next to Shown. Each gets a summary comment that states the accepted form. This keeps the already long branch conditions readable and puts the rule in one place per kind of number.

For the output I wrap each of the three interpolated strings in FormattableString.Invariant. This works on the interpolation as written, so the format strings and the text stay character for character the same. Only the decimal separator, and probably the position's text, become culture-free. A shared helper for output seemed unnecessary.

Some of the printed fields are not formatted here: HpValueText.text, BulletCount.text and the flight texts are strings the HUD already holds. Whatever culture went into them is decided in UIGameController and is probably worth checking separately. The comment above the return says so, so nobody assumes the whole line is culture-free because of this change.

Here is what a few inputs give now and afterwards. Under the invariant culture, "hit 2,5" today passes 25 to ApplyDamage and prints the state. Afterwards the hit branch does not match. The radar and rocket branches do not match either. "hit" is not a frame count, so the line ends as "cannot do: hit 2,5". Under a German culture, "hit 2.5" today deals 25. Afterwards it deals 2.5, exactly as on an invariant machine. In the same culture the state line's "engine 0,50" becomes "engine 0.50". "-3 W" today sets the held keys to W and returns the state. Afterwards it is "cannot do: -3 W" and the held keys are left alone. "30 W", "hit 10" and "0" behave as before on an invariant machine, and their output is unchanged there.

Two comments become false and need updating. The one at the top of Run should mention the number rule beside the single-space rule. The one inside the frame branch should say the count is digits, not just "a number". Nothing else changes. The order of the branches, the "cannot do: " prefix with the raw line, the switch condition, and the alarm checks all stay as they are. Scene.Build is untouched, so the tests' Scene.Build call and their Run wrapper compile and behave as before for every well-formed command.

A test should pin down several cases. "hit 2,5", "hit  5", "hit 1e3", "hit NaN" and "-3 W" all end as "cannot do". "hit 2.5" lowers HP by 2.5. With CultureInfo.CurrentCulture set to a culture that uses a comma, running "hit 2.5" and some frames gives the same HP and the same state text, including "engine" with a point, as under the invariant culture. The culture should be restored afterwards so other tests are not affected.

@@ -1,5 +1,6 @@
 // Does the Unity editor's and the player's part: builds the scene and runs typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using BelvaLia.Controllers;
 using BelvaLia.Controllers.Radar;
@@ -98,7 +99,9 @@
     public static string Run(string line)
     {
         var command = line.Trim();
-        // Words split on single spaces, so "90  W" yields an empty word and is refused.
+        // Words split on single spaces, so "90  W" yields an empty word and is refused. Numbers are
+        // read the same on every machine whatever its culture: frame counts are plain digits and
+        // damage a plain decimal with a point, so "hit  5", "hit 2,5" and "-3 W" are refused too.
         var words = command.Split(' ');
         var ui = UIGameController.runtime;
         // Only active objects are found, so before the helicopter spawns or after it is destroyed
@@ -113,16 +116,16 @@
             ui.HideInfo();
         else if (command == "restart")
             ui.RestartGame();
-        else if (alarm && command.StartsWith("hit ") && float.TryParse(command[4..], out var damage))
+        else if (alarm && command.StartsWith("hit ") && TryParseDamage(command[4..], out var damage))
             alarm.GetComponent<PlayerDamageManager>().ApplyDamage(damage);
         else if (alarm && command is "radar on" or "radar off")
             alarm.RadarAlarm(command.EndsWith("on"));
         else if (alarm && command is "rocket on" or "rocket off")
             alarm.RocketAlarm(command.EndsWith("on"));
-        else if (int.TryParse(words[0], out var frames) && words.Skip(1).All(Enum.GetNames<KeyCode>().Contains))
+        else if (TryParseFrames(words[0], out var frames) && words.Skip(1).All(Enum.GetNames<KeyCode>().Contains))
         {
-            // A number followed by case-sensitive key names holds exactly those keys for that many
-            // frames; with no names, no key is held.
+            // A count of digits followed by case-sensitive key names holds exactly those keys for
+            // that many frames; with no names, no key is held.
             Input.held = words.Skip(1).Select(Enum.Parse<KeyCode>).ToHashSet();
             for (var i = 0; i < frames; i++)
                 Engine.Frame();
@@ -131,10 +134,28 @@
             return "cannot do: " + line;
 
         var helicopter = UnityEngine.Object.FindObjectOfType<HelicopterPlayerController>();
-        return (helicopter ? $"helicopter {helicopter.transform.position} engine {((HelicopterPhysicsModel)helicopter.PhysicsModel).EngineValue:0.00} rotors {helicopter.MainRotorController.RotarSpeed:0.0}/{helicopter.SubRotorController.RotarSpeed:0.0} dust {Shown(helicopter.DustAirController.gameObject)} pitch {helicopter.HelicopterSound.GetComponent<AudioSource>().pitch:0.00}" : "no helicopter")
-            + $" | HUD {Shown(ui.PlayerUI)} HP {ui.HpValueText.text} ({ui.HpIcon.fillAmount:0.00}) {ui.WeaponIcon.sprite?.name} {ui.BulletCount.text} reload {ui.ReloadProcess.fillAmount:0.00} radar {Shown(ui.EnemyRadarAlarm)}"
-            + $" rocket {Shown(ui.RocketAlarm)} flight {ui.UpDragView.text} {ui.HeigthUpView.text} {ui.HeigthView.text} {ui.EngineForceView.text} {Shown(ui.EngineForceView.gameObject)}";
+        // Numbers formatted here print with a point whatever the machine's culture; the HUD texts
+        // are printed as the HUD holds them.
+        return (helicopter ? FormattableString.Invariant($"helicopter {helicopter.transform.position} engine {((HelicopterPhysicsModel)helicopter.PhysicsModel).EngineValue:0.00} rotors {helicopter.MainRotorController.RotarSpeed:0.0}/{helicopter.SubRotorController.RotarSpeed:0.0} dust {Shown(helicopter.DustAirController.gameObject)} pitch {helicopter.HelicopterSound.GetComponent<AudioSource>().pitch:0.00}") : "no helicopter")
+            + FormattableString.Invariant($" | HUD {Shown(ui.PlayerUI)} HP {ui.HpValueText.text} ({ui.HpIcon.fillAmount:0.00}) {ui.WeaponIcon.sprite?.name} {ui.BulletCount.text} reload {ui.ReloadProcess.fillAmount:0.00} radar {Shown(ui.EnemyRadarAlarm)}")
+            + FormattableString.Invariant($" rocket {Shown(ui.RocketAlarm)} flight {ui.UpDragView.text} {ui.HeigthUpView.text} {ui.HeigthView.text} {ui.EngineForceView.text} {Shown(ui.EngineForceView.gameObject)}");
     }
 
     static string Shown(GameObject gameObject) => gameObject.activeSelf ? "on" : "off";
+
+    /// <summary>
+    /// Reads a frame count as plain ASCII digits in the invariant culture: no sign, spaces or group
+    /// separators, so "30" runs 30 frames and "-3" or "+3" is no count at all.
+    /// </summary>
+    static bool TryParseFrames(string text, out int frames) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+
+    /// <summary>
+    /// Reads hit damage as an optionally signed decimal with a point, in the invariant culture: no
+    /// spaces, group separators or exponent, and only finite values, so "2.5" deals 2.5 on every
+    /// machine while "2,5", "1e3" and "NaN" are refused.
+    /// </summary>
+    static bool TryParseDamage(string text, out float damage) =>
+        float.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out damage)
+        && float.IsFinite(damage);
 }
